In the ranking lists, the player's own row looks the same as everyone else's, so finding yourself means reading every entry. Make the text of the player's own row, or their guild's row in a guild ranking, stand out in a distinct colour.

Each row is added to the grid, scaled and positioned the same way whoever it belongs to. The only distinction that follows depends on `tempIndex < 3`, which is about place in the list and not ownership. A player sitting 57th therefore gets a row with nothing to mark it, and even a player in second place shares the top-three treatment with two others.

The row data already answers the ownership question through `IsSelf` and `IsGuildee`, so I test those and do not compare ids again. A comparison with the player's id would not suit a guild ranking, where the matching entry is presumably a guild. The panel with the player's own rank probably picks its entry by the same two flags, and the list should agree with it. It still has to be checked that `IsGuildee` means the player's own guild entry and not any fellow member in a personal ranking; otherwise several rows would light up.

For the look, I tint the labels. A background sprite would need a change to the row prefab, and enlarging the row would disturb the uniform scale of one. I collect the labels with inactive ones included, so text that is switched on later has the right colour too. Each label keeps its own alpha, so one at 0.5 stays half transparent. Today the row of a player ranked 57 keeps the prefab's colours; with the change its labels become (1, 0.85, 0.3), while the row ranked 56, with both flags false, is untouched. A player ranked second gets the tint as well as whatever the first three rows receive, because the two conditions are independent.

The tint is applied once, when the row is built. Data binding probably writes only label text, but I should confirm that nothing sets the colour afterwards. A test should pin down that a row with either flag set is tinted, that a row with neither keeps its colours, and that alpha survives.

@@ -136,6 +136,11 @@
                     wdTempRUItem.transform.localScale = Vector3.one;
                     wdTempRUItem.transform.localPosition = Vector3.zero;
 
+                    if (rankInfo.IsSelf || rankInfo.IsGuildee)
+                    {
+                        HighlightOwnRow(wdTempRUItem.gameObject);
+                    }
+
                     if (tempIndex < 3)
                     {
                         var icon = MGUtility.GetCompt<UISprite>(wdTempRUItem.gameObject, "RankIcon");
@@ -187,6 +192,22 @@
         else if (Globals.Instance.m_RankMgr.RankInfos.MuteTypeID == 5)
         {
             NativeUtil.Call("FBshare", "", "", StaticData.ms_misc["PF_Image_Web"] + "top_" + friendRankMyself, "");
+        }
+    }
+
+    // Text colour of the player's own row, or of their guild's row, in the rank lists.
+    static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Tints every label of the row, inactive ones included; each label keeps its own alpha.
+    /// </summary>
+    void HighlightOwnRow(GameObject row)
+    {
+        foreach (var label in row.GetComponentsInChildren<UILabel>(true))
+        {
+            Color tint = OwnRowColor;
+            tint.a = label.color.a;
+            label.color = tint;
         }
     }
 
